What the client knows about a peer's cosmetics is split over parallel collections keyed by username: the selection, whether the peer has been tried, and when the server last answered. Every method that touches a peer has to combine or update these by hand, and the rule for when a peer's data is too old is written out twice. It is easy to change one collection and forget another. Keep those three facts together per peer and state the staleness rule once. This is a pure cleanup: fetching, batch ingest, invalidation, reset, events and public signatures must behave exactly as they do now.

The peer side of CosmeticsManager keeps three facts about each peer in three places. `_peerCache` holds the selection, `_peerTried` holds the names that have been dealt with, and `_peerCachedAt` holds the time of the last server answer. All three use the same case-insensitive username as key and are guarded by the same `_lock`. They are really columns of one table, but nothing in the types says so.

The cost shows in the methods. `PullPeerAsync` asks `_peerCache` twice, `_peerCachedAt` once and `_peerTried` once before it can decide whether to fetch. `DoPullPeerAsync` and `IngestBatch` each write the tried mark and the timestamp as a pair, and `InvalidatePeer` removes the same pair. `ResetAll` has to remember to clear every collection. If a later change adds a fourth fact, each of these places has to be found again.

The staleness rule is also duplicated, in mirrored form. `PullPeerAsync` treats an entry as fresh when a timestamp exists and its age is below `PeerCacheTtl`. `ShouldRefreshPeer` returns true when no timestamp exists or the age is at least `freshness`. These are exact opposites of each other, so one of them can be defined as the negation of the other without moving the boundary.

I therefore introduce a small private class, `PeerEntry`, with `Selection`, `Tried` and `AnsweredAt`, and a single dictionary `_peers` with the same `OrdinalIgnoreCase` comparer. The operations that always go together become methods on it: `MarkAnswered` sets the mark and the time, `ClearMarkers` drops both and leaves the selection, and `IsStale` holds the age rule. `GetOrAddPeer` gives writers an entry to work on.

I leave `_peerInFlight` as its own dictionary. A running task describes work in progress, not something known about the peer, and its lifetime is different: it is stored when a fetch starts and is probably dropped when the fetch ends. Folding it in would also make me think about a fetch that holds an entry from before a `ResetAll`. Keeping it apart means the one-request-per-peer handling stays exactly as it stands.

I also considered grouping only the tried mark and the timestamp, since `InvalidatePeer` already treats those as a unit. That would leave `PullPeerAsync` and `IngestBatch` still combining two lookups to answer simple questions about one peer. Including the selection gives one lookup per decision, and `InvalidatePeer` remains clear because `ClearMarkers` says what it touches.

One equivalence carries the whole change: a missing selection is now a null `Selection` instead of a missing key. That is safe because no null is ever stored in `_peerCache` today. `PutPeerCached` returns early on a null selection, and `IngestBatch` stores one only inside its `sel != null` branch. So `ContainsKey` on the old cache and `Selection != null` on the entry always give the same answer.

In `PullPeerAsync` the two early returns never apply together, because one needs a selection and the other needs its absence. I can write them as one choice: with a selection, the peer is settled when it is not stale; without one, it is settled when it has been tried. A peer with no entry falls through to the in-flight check, as an unknown name does today.

Take a peer "anna" with a selection answered 40 minutes ago. Under the present lines `_peerCache` contains her, the timestamp is found, and 40 minutes is below the one-hour limit, so `PullPeerAsync` returns a completed task. `ShouldRefreshPeer` with 30 minutes gives true and with one hour gives false. Under the new lines `IsStale` is false for one hour and true for 30 minutes, so all three results are the same. At an age of exactly one hour both versions go on to fetch, because the comparison for stale is still at-least.

Now call `InvalidatePeer("Anna")` on that same peer. Today the name leaves `_peerTried` and `_peerCachedAt`, while `_peerCache` keeps the selection. Afterwards the entry has `Tried` false, `AnsweredAt` null and its selection intact. `GetPeerCached` still returns the old look, `ShouldRefreshPeer` returns true for any window, and the next pull is not stopped by the freshness check. The different casing makes no difference, since the comparer is the same.

`IngestBatch` needs the most care because an entry now exists for every named peer in the batch, even one without JSON. Its `hadBefore` flag must therefore ask about the selection and not about the entry, or a peer who never had cosmetics would trigger `PeerCosmeticsUpdated`. For a peer with no earlier selection whose new one has all four fields null, both flags are false before and after, and nothing is queued. If the peer had a selection earlier, it is set to null and the event is still queued.

`PreMarkPeersTried` and `PutPeerCached` can also create entries that are only partly filled. A pre-marked peer has `Tried` true but no timestamp, so a pull returns at once while `ShouldRefreshPeer` still says true, as today. A selection put in for an unknown peer has neither mark nor time, so a pull goes on to fetch. The avatar code asks `ShouldRefreshPeer` with a one-hour window, and it also pre-marks names and ingests batches, so these combinations matter in practice.

`ResetAll` now clears `_peers` and the in-flight map. A fetch that is still running at that point can finish afterwards and write its result, which the existing comment already admits; it does so through `GetOrAddPeer`, which makes a new entry. No method keeps an entry beyond its own lock, so no writer can update a record that has been discarded. Some comments speak of a cache entry where they now have to say selection, and I correct those.

Tests should pin the states and not the storage. I would cover a pull for a fresh peer, for a tried peer without a selection, and after invalidation, counting calls to the supplied delegate each time. For the batch I would check that an all-null selection raises the event only if the peer had one before, and that `GetPeerCached` then returns null. A check that names differing only in case reach the same peer protects the comparer on the new dictionary.

@@ -177,12 +177,54 @@
     // Keyed by username (case-insensitive). Each peer is fetched lazily and
     // re-fetched once its entry is invalidated or older than the TTL.
 
-    private static readonly Dictionary<string, CosmeticsSelection> _peerCache = new(StringComparer.OrdinalIgnoreCase);
-    private static readonly HashSet<string> _peerTried = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Everything known about one peer. Read and written only under _lock.</summary>
+    private sealed class PeerEntry
+    {
+        /// <summary>The cached selection, or null when there is none.</summary>
+        public CosmeticsSelection? Selection { get; set; }
+
+        /// <summary>True once the server answered for this peer or the peer was pre-marked.</summary>
+        public bool Tried { get; set; }
+
+        /// <summary>UTC time of the last server answer, or null if there was none or the
+        /// peer was invalidated since.</summary>
+        public DateTime? AnsweredAt { get; set; }
+
+        /// <summary>Record that the server answered, with or without data.</summary>
+        public void MarkAnswered(DateTime at)
+        {
+            Tried = true;
+            AnsweredAt = at;
+        }
+
+        /// <summary>Forget the tried mark and the timestamp, but keep the selection.</summary>
+        public void ClearMarkers()
+        {
+            Tried = false;
+            AnsweredAt = null;
+        }
+
+        /// <summary>True when there is no timestamp or it is at least maxAge old.</summary>
+        public bool IsStale(TimeSpan maxAge)
+            => AnsweredAt is not { } at || DateTime.UtcNow - at >= maxAge;
+    }
+
+    private static readonly Dictionary<string, PeerEntry> _peers = new(StringComparer.OrdinalIgnoreCase);
+    // Running fetches are kept apart: they describe work in progress, not what is known of a peer.
     private static readonly Dictionary<string, System.Threading.Tasks.Task> _peerInFlight = new(StringComparer.OrdinalIgnoreCase);
-    private static readonly Dictionary<string, DateTime> _peerCachedAt = new(StringComparer.OrdinalIgnoreCase);
     private static readonly TimeSpan PeerCacheTtl = TimeSpan.FromHours(1);
     private static readonly object _lock = new();
+
+    /// <summary>The peer's entry, created empty on first use. Call only under _lock.</summary>
+    private static PeerEntry GetOrAddPeer(string username)
+    {
+        if (!_peers.TryGetValue(username, out var peer))
+        {
+            peer = new PeerEntry();
+            _peers[username] = peer;
+        }
+        return peer;
+    }
 
     /// <summary>Fired after a peer's cosmetics were fetched OR changed. Surfaces
     /// can subscribe to refresh chips and overlays using the new selection.</summary>
@@ -194,7 +236,7 @@
         if (string.IsNullOrEmpty(username)) return null;
         // Returns whatever is cached, however old. Freshness is checked only by PullPeerAsync and
         // ShouldRefreshPeer.
-        lock (_lock) return _peerCache.TryGetValue(username, out var s) ? s : null;
+        lock (_lock) return _peers.TryGetValue(username, out var peer) ? peer.Selection : null;
     }
 
     /// <summary>
@@ -204,8 +246,8 @@
     public static void PutPeerCached(string username, CosmeticsSelection sel)
     {
         if (string.IsNullOrEmpty(username) || sel == null) return;
-        // Overwrites any existing entry for the peer and fires no PeerCosmeticsUpdated event.
-        lock (_lock) _peerCache[username] = sel;
+        // Overwrites any existing selection for the peer and fires no PeerCosmeticsUpdated event.
+        lock (_lock) GetOrAddPeer(username).Selection = sel;
     }
 
     /// <summary>Fetch a peer's selection from the server and cache it.
@@ -220,11 +262,15 @@
             // A hit needs both a cached selection and a timestamp younger than PeerCacheTtl (one
             // hour). An entry stored by PutPeerCached has no timestamp, and InvalidatePeer drops
             // it, so either case goes on to fetch.
-            if (_peerCache.ContainsKey(username)
-                && _peerCachedAt.TryGetValue(username, out var pcAt)
-                && DateTime.UtcNow - pcAt < PeerCacheTtl) return Task.CompletedTask;
-            // Already tried (HTTP fallback must not hammer the route for peers the WS batch didn't cover).
-            if (_peerTried.Contains(username) && !_peerCache.ContainsKey(username)) return Task.CompletedTask;
+            if (_peers.TryGetValue(username, out var peer))
+            {
+                // Without a selection, having been tried is enough to stop here (HTTP fallback
+                // must not hammer the route for peers the WS batch didn't cover).
+                bool settled = peer.Selection != null
+                    ? !peer.IsStale(PeerCacheTtl)
+                    : peer.Tried;
+                if (settled) return Task.CompletedTask;
+            }
             // Concurrent callers for the same peer all get the one running task, so a peer has at
             // most one request pending at a time.
             if (_peerInFlight.TryGetValue(username, out var inflight)) return inflight;
@@ -246,10 +292,9 @@
             lock (_lock)
             {
                 // A peer is marked tried and timestamped as soon as the server answers, even when
-                // the answer is empty. With no cache entry, PullPeerAsync then returns early until
-                // InvalidatePeer clears the mark.
-                _peerTried.Add(username);
-                _peerCachedAt[username] = DateTime.UtcNow;
+                // the answer is empty. With no cached selection, PullPeerAsync then returns early
+                // until InvalidatePeer clears the mark.
+                GetOrAddPeer(username).MarkAnswered(DateTime.UtcNow);
             }
             // An empty reply leaves any earlier cached selection untouched and fires no event.
             if (string.IsNullOrEmpty(json)) return;
@@ -283,7 +328,7 @@
         lock (_lock)
         {
             foreach (var u in usernames)
-                if (!string.IsNullOrEmpty(u)) _peerTried.Add(u);
+                if (!string.IsNullOrEmpty(u)) GetOrAddPeer(u).Tried = true;
         }
     }
 
@@ -321,8 +366,8 @@
                 if (string.IsNullOrEmpty(username)) continue;
                 // Every named peer in the batch is marked tried and timestamped, including those
                 // with no JSON. Later per-peer HTTP pulls then skip them.
-                _peerTried.Add(username); // server answered for them, don't rebatch
-                _peerCachedAt[username] = now;
+                var peer = GetOrAddPeer(username);
+                peer.MarkAnswered(now); // server answered for them, don't rebatch
                 string? json = kv.Value;
                 // Bad JSON for one peer is caught per entry, so the rest of the batch still
                 // applies.
@@ -332,21 +377,16 @@
                     var sel = System.Text.Json.JsonSerializer.Deserialize<CosmeticsSelection>(json);
                     if (sel != null)
                     {
-                        // Treat an all-null selection as 'no data' rather than caching
-                        // an empty entry.
-                        bool hadBefore = _peerCache.ContainsKey(username);
-                        // A selection whose four fields are all null counts as no data. It removes
-                        // any earlier entry instead of caching an empty one.
+                        bool hadBefore = peer.Selection != null;
+                        // A selection whose four fields are all null counts as no data. It clears
+                        // any earlier selection instead of caching an empty one.
                         bool hasAnyData = sel.PfpFrame != null
                                        || sel.PfpEffect != null
                                        || sel.AnimatedPfpUrl != null
                                        || sel.NameEffect != null;
-                        if (hasAnyData)
-                            _peerCache[username] = sel;
-                        else
-                            _peerCache.Remove(username);
+                        peer.Selection = hasAnyData ? sel : null;
                         // An event is queued when a selection appears, is replaced or disappears.
-                        // A peer with no entry before and no data now queues nothing. A
+                        // A peer with no selection before and no data now queues nothing. A
                         // replacement queues an event even if the new selection equals the old.
                         if (hadBefore || hasAnyData)
                             updatedPeers.Add(username);
@@ -376,12 +416,10 @@
         lock (_lock)
         {
             MySelection = new CosmeticsSelection();
-            _peerCache.Clear();
-            _peerTried.Clear();
+            _peers.Clear();
             // Clearing the in-flight map does not stop running fetches. They still finish, and may
             // write their result into the freshly cleared cache.
             _peerInFlight.Clear();
-            _peerCachedAt.Clear();
         }
         try
         {
@@ -401,8 +439,7 @@
         {
             // The cached selection itself stays, so GetPeerCached keeps returning it until a new
             // pull replaces it.
-            _peerTried.Remove(username);
-            _peerCachedAt.Remove(username);
+            if (_peers.TryGetValue(username, out var peer)) peer.ClearMarkers();
         }
     }
 
@@ -416,10 +453,9 @@
         {
             // A peer never timestamped always needs a refresh. With a zero freshness window, every
             // known peer does too.
-            if (!_peerCachedAt.TryGetValue(username, out var at)) return true;
             // Example: cached 40 minutes ago with a freshness of 30 minutes gives true; with 1
             // hour it gives false.
-            return (DateTime.UtcNow - at) >= freshness;
+            return !_peers.TryGetValue(username, out var peer) || peer.IsStale(freshness);
         }
     }
 }
